Picking a snippet a second time should undo the first pick, but it does more and less than that. Every occurrence of the snippet's value disappears from the text, including ones the user typed, while the spaces that were put around the inserted value stay behind. The caret is also moved back even when it sits before the snippet. The second pick should take out only the inserted value and its own spaces, and keep the caret at the same place in the remaining text. If the value is no longer there, non-blank text and its caret should stay put.

The snippet menu is a toggle: the first pick puts the value in at CaretPosition and sets IsSelected, the next pick is meant to reverse it. The reversing branch, however, knows nothing about what was put in. It calls Text.Replace with the snippet's value and an empty string, then subtracts Value.Length + 1 from the caret. Both steps guess, and both guess wrong in ordinary use.

The first wrong guess is that every match belongs to the snippet. Take the text "red car red " with the caret at 11, where the second "red" came from a snippet picked at the end of "red car". Today Replace strips both words and leaves " car  ", six characters long, while the caret becomes 11 - 3 - 1 = 7. So the user loses a word they typed, and the caret value lies beyond the end of the text.

The second wrong guess concerns spacing. With "abc X def" and the caret at 5, where X was put into the middle of "abcdef", today's result is "abc  def" with the caret at 3. The comment in that branch admits that the padding is left alone. Each on and off cycle therefore leaves stray spaces in the text, which also use up some of the allowed length.

The root cause is that nothing remembers where the value went, so I keep that one fact. When a snippet goes in, I store the index at which its value starts: 0 when the caret was at the start, otherwise index + 1 because a space precedes it. That single number also tells me whether a leading space was put in, so there is no need for a second record of the padding. A dictionary keyed by SnippetItem holds it, since several snippets can be switched on at once.

The stored index cannot be trusted blindly, because the user can type before the snippet or pick another one ahead of it. I could shift every stored index on each change of Text, but the setter only sees whole strings and would have to work out what changed. Searching for the value and taking the occurrence nearest to the stored index is much simpler. It is exact when nothing ahead of the snippet has moved, and a sensible choice when something has. It can still pick the wrong twin after a large shift, but even then only one occurrence goes.

Once the occurrence is found, I widen the range by one space after it, and by one space before it if the stored index is above 0, in each case only if a space is really there. For "abc X def" the stored index is 4, the range runs from 3 to 6, and the text returns to "abcdef". For "red car red " the stored index is 8, the earlier match at 0 is farther away, and removing 7 to 12 gives back "red car".

The caret then follows from the range instead of from the value's length. I subtract only the removed characters that lie before it. In the first example the caret goes from 5 to 3, and in the second from 11 to 7, which is now the end of the text. A caret at 1 in "abc X def" stays at 1, where today it is pulled to 0. A caret at 9, the end of that text, goes to 6, the end of "abcdef". The existing rule that blank text puts the caret at 0 stays as it is.

There are two fallback cases. If the user has already deleted the value, the search gives -1 and non-blank text keeps both its content and its caret, while IsSelected is still cleared so the next pick inserts again. If a snippet is marked selected but has no stored index, I search from the caret and remove just the value without touching spaces, because I have no evidence that those spaces came from a pick. SnippetItem probably compares by reference; if it does not, the key deserves a check.

One ambiguity remains. If the user tidies a double space around the inserted value by hand, the single spaces left look just like the padding, and removing them joins the neighbouring words. The product editor also assigns Text directly from the product's description, so a stored index can outlive the text it was taken from. I accept both, because the plain sequence of picking twice has to restore the text exactly, and the text alone does not distinguish these cases.

Tests should pin down the round trip at the start, in the middle and at the end, checking both Text and CaretPosition. Others should cover a value that the user also typed elsewhere, a caret before and well after the snippet, text typed ahead of it between the two picks, and a value deleted by hand before the second pick.

@@ -4,7 +4,8 @@
  * The next read of ContextMenuItems then rebuilds the menu from that folder, with a command that
  * passes the chosen SnippetItem to InsertSnippetExecute. Each snippet works as a toggle through
  * its IsSelected flag: the first pick inserts its value at CaretPosition, and the next pick
- * removes it from Text. Users with the EditSnippets permission also get an entry that opens the
+ * takes that one insertion, with the spaces added around it, back out of Text.
+ * Users with the EditSnippets permission also get an entry that opens the
  * snippet editor and then reloads the data.
  */
 using System;
@@ -157,6 +158,28 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Returns the start of the occurrence of value closest to position, or -1 when text does
+        /// not contain it. Of two equally close occurrences the earlier one wins.
+        /// </summary>
+        private static int FindNearest(string text, string value, int position)
+        {
+            var nearest = -1;
+            var found = text.IndexOf(value, StringComparison.Ordinal);
+
+            while (found >= 0)
+            {
+                if (nearest < 0 || Math.Abs(found - position) < Math.Abs(nearest - position))
+                {
+                    nearest = found;
+                }
+
+                found = text.IndexOf(value, found + 1, StringComparison.Ordinal);
+            }
+
+            return nearest;
+        }
+
         private void InsertSnippetExecute(SnippetItem snippet)
         {
             if (!snippet.IsSelected)
@@ -187,6 +210,9 @@
                 Text = newText;
                 CaretPosition = index + snippet.Value.Length + 1;
 
+                // Away from the start of the text a space precedes the value.
+                insertedPositions[snippet] = index == 0 ? 0 : index + 1;
+
                 // Marks the snippet so that picking it again removes it instead of inserting it
                 // again.
                 snippet.IsSelected = true;
@@ -195,19 +221,41 @@
             {
                 snippet.IsSelected = false;
 
-                // Replace removes every occurrence of the value but not the spaces added around
-                // it. The caret moves back by Value.Length + 1, so caret 5 with "X" becomes 3. If
-                // the remaining text is empty or only whitespace, the caret goes to 0.
+                // Removes only the occurrence nearest to where the value was inserted, so the same
+                // words elsewhere in the text survive. Without a recorded position the search
+                // starts from the caret and the surrounding spaces are left alone.
                 var index = CaretPosition;
-                Text = Text.Replace(snippet.Value, "");
+                var isRecorded = insertedPositions.TryGetValue(snippet, out var position);
+                insertedPositions.Remove(snippet);
+
+                var start = FindNearest(Text, snippet.Value, isRecorded ? position : index);
+                if (start >= 0)
+                {
+                    var end = start + snippet.Value.Length;
+                    if (isRecorded && end < Text.Length && Text[end] == ' ')
+                    {
+                        end++;
+                    }
+                    if (isRecorded && position > 0 && start > 0 && Text[start - 1] == ' ')
+                    {
+                        start--;
+                    }
+
+                    Text = Text.Remove(start, end - start);
+
+                    // Only removed characters before the caret move it. "abc X def" with caret 5
+                    // becomes "abcdef" with caret 3.
+                    index -= Math.Max(0, Math.Min(index, end) - start);
+                }
+
+                // If the remaining text is empty or only whitespace, the caret goes to 0.
                 if (string.IsNullOrEmpty(Text) || string.IsNullOrWhiteSpace(Text))
                 {
                     CaretPosition = 0;
                 }
                 else
                 {
-                    // Stops at zero when the caret was before the removed snippet.
-                    CaretPosition = Math.Max(0, index - snippet.Value.Length - 1);
+                    CaretPosition = index;
                 }
             }
         }
@@ -220,6 +268,11 @@
         /// </summary>
         private int _CaretPosition = 0;
         private string _Text;
+        /// <summary>
+        /// Index in Text at which each selected snippet's value was inserted. Later typing can
+        /// shift the value, so this is only a hint for finding it again.
+        /// </summary>
+        private readonly Dictionary<SnippetItem, int> insertedPositions = new Dictionary<SnippetItem, int>();
         #endregion
     }
 }
